The Filemark message handler claims every Filemark message as formatted, even when no BaseMessage formatter can be found and nothing has been written to the output. A caller that has another handler to try, such as a generic dump, never learns that it should use it, and the message comes out blank.

Callers should be able to obtain a handler that passes a message on to a second handler of their choosing whenever Filemark formatting does not apply or is not available. The existing handler and formatting methods must keep behaving exactly as they do today.

All the text for a Filemark message comes from one place: a BaseMessage formatter that is looked up by name in the executing assembly and invoked through reflection. If the lookup gives null, the body does nothing and returns. The method is void, so that outcome is lost at once. The boolean FormatMessage then sets result to true directly after the call, because all it knows is that the cast succeeded. Its answer therefore means "this is a Filemark message", which is not the same as "this message has been formatted".

For a caller that holds several handlers the difference matters. With true in hand it has every reason to stop, although the formatter may have received nothing. The caller cannot make up for this from outside either, since the result of the lookup never leaves the method. What I need is for that result to be available inside the class, and a way for a caller to say what should happen when it is negative.

The shortest route would be to let the boolean FormatMessage return false when the lookup fails. I don't want that, because the handler from CreateFormatMessageHandler is that very method, and existing callers may well rely on true for every Filemark message. A silent change there could send messages down paths nobody chose. So I leave that result alone, put a comment beside it saying what it means, and offer the new behaviour through a separate factory, CreateFallbackFormatMessageHandler, which takes the second handler as its argument.

I also choose a new name over an overload of CreateFormatMessageHandler or FormatMessage. This code already finds formatters by reflection through GetFormatMessageMethod, and it is probable that other parts of the program find members of this class by name too. An extra overload could make such a lookup ambiguous at run time, where the compiler gives no warning. For the same reason the shared lookup goes into a private method called FormatBaseMessage, which returns true after invoking the formatter and false when there is none. The public void method calls it and ignores the answer, so its effect stays the same.

Take a Filemark message when the BaseMessage lookup gives null. Today the handler appends nothing and returns true. The new handler gets false from FormatBaseMessage, calls the fallback with the same message, formatter and context, and returns whatever the fallback returns. Now take a Filemark message when the lookup succeeds: both handlers invoke the BaseMessage formatter once and return true, and the fallback is never touched. For a message of another type, or a null one, the cast gives null, so the new handler goes straight to the fallback without any lookup.

Two edges deserve care. If the BaseMessage formatter itself throws, the exception leaves Invoke wrapped in a TargetInvocationException and travels on to the caller, as it does now. I don't turn that into a fallback call, because part of the text may already have been appended and a second handler would write after it, besides hiding a real fault. A null fallback is rejected with ArgumentNullException when the handler is created, since otherwise the mistake would surface only at the first message that needs it. The handler is a lambda with inferred parameter types, so it follows whatever FormatMessageHandler declares.

A test should use a fallback that counts its calls and returns a chosen value. With a message of another type it should be called exactly once with the same three arguments, and its return value, true or false, should come back unchanged. With a Filemark message and the BaseMessage formatter present, the count should stay at zero and the result should be true. The missing-formatter case is harder to set up, as the lookup is tied to the executing assembly; it probably needs a build without that formatter. The handler from CreateFormatMessageHandler should still return true for a Filemark message.

@@ -23,11 +23,25 @@
 		public static void FormatMessage(this Decoder.Messages.Filemark.FilemarkMessage message, FormatData formatter, TextDecoderContext context)
 		{
 			// include formatting for BaseMessage
+			FormatBaseMessage(message, formatter, context);
+		}
+
+		/// <summary>
+		///  Appends the BaseMessage formatting of a message, if a formatter for it is available.
+		/// </summary>
+		/// <param name="message">The message to format.</param>
+		/// <param name="formatter">The formatter that data should be appended to.</param>
+		/// <param name="context">The context in which the message is to be formatted.</param>
+		/// <returns>True if the BaseMessage formatter was found and invoked; otherwise false.</returns>
+		private static bool FormatBaseMessage(Decoder.Messages.Filemark.FilemarkMessage message, FormatData formatter, TextDecoderContext context)
+		{
 			MethodInfo iMethod = TextUtility.GetFormatMessageMethod("NORRIRA.Decoder.Text.Filemark.BaseMessage", Assembly.GetExecutingAssembly());
 			if (iMethod != null)
 			{
 				iMethod.Invoke(null, new object[] { message, formatter, context });
+				return true;
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -43,6 +57,7 @@
 			if (msg != null)
 			{
 				FormatMessage(msg, formatter, context);
+				// the message is recognized, whether or not BaseMessage formatting was available
 				result = true;
 			}
 			return result;
@@ -57,5 +72,28 @@
 		{
 			return FormatMessage;
 		}
+
+		/// <summary>
+		/// Obtains a message handler delegate that passes messages it cannot format on to another handler.
+		/// </summary>
+		/// <param name="fallback">The handler for messages that are not Filemark messages or have no BaseMessage formatting available.</param>
+		/// <returns>A message handler delegate that returns the result of the fallback whenever the fallback is used.</returns>
+		/// <seealso cref="CreateFormatMessageHandler"/>
+		public static FormatMessageHandler CreateFallbackFormatMessageHandler(FormatMessageHandler fallback)
+		{
+			if (fallback == null)
+			{
+				throw new ArgumentNullException("fallback");
+			}
+			return (message, formatter, context) =>
+			{
+				Decoder.Messages.Filemark.FilemarkMessage msg = message as Decoder.Messages.Filemark.FilemarkMessage;
+				if (msg != null && FormatBaseMessage(msg, formatter, context))
+				{
+					return true;
+				}
+				return fallback(message, formatter, context);
+			};
+		}
 	}
 }
